The id fields of a meeting, such as the absent recipients, can only be set from a long array. A caller holding its ids in a list, a set or a query result gets an InvalidCastException and must convert first, both when setting a field directly and when setting it only if changed. Any sequence of long values should be accepted for these fields. The stored value should stay an array that later changes to the caller's collection do not affect. The set-if-changed path should compare ids as arrays, whichever collection holds the old or new ones. Arrays must behave as today.

Set takes its value as a plain object and casts it to the exact type of the field. For ABSENT_RECIPIENT that cast is (long[])value, and the summary above the method says openly that a List for a recipient array throws InvalidCastException. The parameter type gives no hint of this: the call compiles with any collection and fails only when it runs. Ids are often gathered in a list or a set before they reach a details object, so the restriction is easy to trip over.

SetIfDirty inherits the problem. It asks Validation.IsEqual about the raw old and new values and hands the new one to Set when they differ. With an array as the old value and a list as the new one, IsEqual is being asked about two different container types. It probably answers that they differ even when the ids match, and then Set throws. So accepting sequences in Set alone would be half a feature: an unchanged list of ids would stop throwing but would probably be flagged as changed.

I could replace the cast in each array case with a converting one, but that repeats the same decision in several places and does nothing for the comparison. One private helper, ToIdArray, covers both. It returns a long[] as it is, copies any other IEnumerable<long> into a new array, and returns everything else untouched. Set runs its value through it once before the switch, so the casts inside the switch can stay exactly as they are. The helper needs no knowledge of the field, because a string, a date, an enum or a single id is not a sequence of longs and passes straight through.

In SetIfDirty I keep the existing comparison of the raw values as the first step and return if it reports equality. That matters when a caller passes the same list instance as old and new: today that presumably counts as unchanged, and converting first would produce two separate arrays whose equality depends on how IsEqual treats arrays. Only when the raw values differ do I convert both sides and ask again. For values that are already arrays, or not ids at all, the second question is the same as the first, so the outcome is the same at the cost of a repeated comparison. Whether IsEqual compares arrays by content still has to be checked; if it does not, a matching list is flagged just as a separate matching array is today.

Take Set with ABSENT_RECIPIENT and a List<long> holding 4 and 9. Now the cast throws, and since the mask is updated only after the switch, DetailMask does not gain the flag. With the conversion, AbsentRecipients becomes a new long[] with 4 and 9 and the flag is recorded. Take SetIfDirty with an old long[] of 4 and 9 and a new List<long> of 4 and 9: the second comparison sees two arrays with equal contents, and if IsEqual looks at contents, nothing is stored or flagged.

Failures elsewhere should remain failures. A List<int> is not an IEnumerable<long>, so it still reaches the cast and throws InvalidCastException, as does a boxed int for FOLDER_ID. Null is neither an array nor a sequence, so it arrives in the switch as null. A list of longs passed for a text field also still throws, only the message would now speak of a long array instead of a list. An unknown field still ends in the ArgumentException.

Copying a sequence has a useful side: the struct holds a snapshot, so adding to the list afterwards does not alter a meeting that is waiting to be saved. A long[] is still stored by reference, because copying it would be a change nobody needs. SetMeetingDetails on the meeting logic interface receives the whole struct, and it keeps receiving plain arrays in these fields, so nothing there has to adapt.

Tests should pin down that a list and a lazily produced sequence both end up as arrays with the same ids in order, that the flag is set, and that changing the source list later has no effect. They should also check that a passed array is the very instance stored, that a List<int> still throws and leaves the mask alone, and that SetIfDirty does nothing for the same list instance or for matching ids in a list and an array. The summaries on both methods need updating, since the present one names the list as a failing case.

@@ -44,20 +44,30 @@
 		
 		/// <summary>
 		/// Equality is decided by Validation.IsEqual, e.g. passing the same DateStart as old and
-		/// new sets nothing.
+		/// new sets nothing. Values that differ as passed are compared once more with sequences of
+		/// ids turned into arrays, so a List can be checked against a stored long[].
 		/// </summary>
 		public void SetIfDirty(MeetingDetailsValidFields field, object oldVal,object newVal)
 		{
-			if (!SelraNia.Common.Utilities.Validation.IsEqual(oldVal,newVal) )
-				this.Set(field,newVal);
+			if (SelraNia.Common.Utilities.Validation.IsEqual(oldVal,newVal))
+				return;
+
+			object oldIds = ToIdArray(oldVal);
+			object newIds = ToIdArray(newVal);
+			if (!SelraNia.Common.Utilities.Validation.IsEqual(oldIds,newIds))
+				this.Set(field,newIds);
 		}
 		/// <summary>
-		/// Each case unboxes to the field's exact type, so a boxed int for FOLDER_ID, or a List for
-		/// a recipient array, throws InvalidCastException. SaveAsDraft, ReminderForMe and
-		/// CalendarReference have no case here.
+		/// Each case unboxes to the field's exact type, so a boxed int for FOLDER_ID throws
+		/// InvalidCastException. The recipient arrays and DOC_PARENT_ID also take any other
+		/// sequence of long, e.g. a List, and store a copy of it; a long[] is stored as passed.
+		/// SaveAsDraft, ReminderForMe and CalendarReference have no case here.
 		/// </summary>
 		public void Set(MeetingDetailsValidFields field, object value)
 		{
+			// The array cases below cast to long[], so other sequences of ids are converted first.
+			value = ToIdArray(value);
+
 			switch (field)
 			{
 				case MeetingDetailsValidFields.ABSENT_RECIPIENT:
@@ -125,6 +135,21 @@
 			this.DetailMask |= field;
 		}
 		/// <summary>
+		/// Copies a sequence of long into a new array. A long[], null and any value that is not a
+		/// sequence of long are returned unchanged, so this is safe to call for every field.
+		/// </summary>
+		private static object ToIdArray(object value)
+		{
+			if (value is long[])
+				return value;
+
+			System.Collections.Generic.IEnumerable<long> ids = value as System.Collections.Generic.IEnumerable<long>;
+			if (ids == null)
+				return value;
+
+			return new System.Collections.Generic.List<long>(ids).ToArray();
+		}
+		/// <summary>
 		/// Subject is limited to DOC_SUBJECT (255) and Reference to DOC_REFERENCE (100); fields
 		/// that were not set through Set are skipped even if they hold text.
 		/// </summary>
